Saving a device always replaces its region, online mode, card type, display, polling and date/time flags and clerical message with fixed values, on insert and update alike, so a device can never hold real settings for them. Callers need a way to opt in to keeping the settings they supply, with a null text or zero card type still getting today's value. Without opting in, saving must behave as it does now.

PopulateFaultyColumns treats its columns in two ways. PersianLatinType, ConveyerUnitNumber and CardTransactionType keep a non-zero value and are replaced only when they are zero. Region, OnlineMode, CardType, the five other flags and EmployeeTypeForgotMessageToClerical are assigned unconditionally. Since both save hooks run this method, a caller that sets OnlineMode to true or picks another card type loses that choice on every insert and every update, and nothing tells it so.

I can't simply stop forcing the values. DeviceComponent holds a DeviceBusinessObject, and rows saved through it probably rely on the fixed values. So this has to be opt-in: a public boolean property, KeepSuppliedSettings, false unless someone sets it. I prefer a property to another constructor parameter because the object may be built by a container, and a second constructor could affect which one it picks; that would need checking, and a property avoids the question. It can also be set on an instance held in a readonly field. The method has to stop being static to read it, which is harmless for a private method.

With the property on, I don't want to skip the forced block and do nothing else. Region and the clerical message are strings, and their columns may well reject null, so a null there should still become the text it gets today. CardType follows the rule the other numeric columns already have: zero becomes 17, anything else stays. The flags need no fallback, because false is a legitimate choice and can't be told apart from an unset one. The three zero replacements must run in both modes, so I put them ahead of the branch and return early when settings are kept. They touch different properties from the forced assignments, so their order relative to those shouldn't matter.

Take a device with OnlineMode true, CardType 3 and ConveyerUnitNumber 0. Today it is saved with OnlineMode false, CardType 17 and ConveyerUnitNumber 20. With the property left off, the outcome is identical. With it on, OnlineMode stays true and CardType stays 3, while ConveyerUnitNumber still becomes 20. A second device with CardType 0 and a null Region gets 17 and the usual region text in either mode.

The setting belongs to the instance, so it covers inserts and updates alike and has to be set before the save that should honour it. The header comment and the method summary both say the values are always forced, so their wording has to change too. Tests should pin the default first: every forced column is still overwritten when nobody touches the property. Then, with it on, they should check that true flags, a non-zero card type and non-null texts survive both an insert and an update, that null texts and a zero card type are filled, and that the three zero replacements apply in both modes.

@@ -1,6 +1,7 @@
 /*
  * Business object for Device rows keyed by DeviceNumber that forces a fixed set of column values
- * on every insert and update. Both save hooks run PopulateFaultyColumns before
+ * on every insert and update, unless KeepSuppliedSettings is set, in which case only missing
+ * values are filled in. Both save hooks run PopulateFaultyColumns before
  * InsertCommonColumns, and removing a null device throws with ErrorFound.
  */
 namespace Dalnoro.Framework.BusinessBase.Dalnoro.BusinessObject
@@ -17,6 +18,13 @@
             : base(context)
         {
         }
+
+        /// <summary>
+        /// When true, inserts and updates keep the device settings supplied by the caller and fill
+        /// in only missing ones. When false, the default, those settings are overwritten with fixed
+        /// values. Set it before the save that should honour it.
+        /// </summary>
+        public bool KeepSuppliedSettings { get; set; }
 
         protected override string IdentifierColumnName
         {
@@ -42,13 +50,25 @@
 
         /// <summary>
         /// Overwrites Region, OnlineMode, CardType, the display, polling and date/time flags and
-        /// the clerical message on every call, so caller values for them are lost. The other three
-        /// fields keep a non-zero caller value and replace only zero: ConveyerUnitNumber 0 becomes
-        /// 20, while 5 stays 5.
+        /// the clerical message, so caller values for them are lost unless KeepSuppliedSettings is
+        /// set. In that case a null text or a zero CardType is still replaced, and the flags are
+        /// left alone. The other three fields always keep a non-zero caller value and replace only
+        /// zero: ConveyerUnitNumber 0 becomes 20, while 5 stays 5.
         /// </summary>
-        private static void PopulateFaultyColumns(Device entity)
+        private void PopulateFaultyColumns(Device entity)
         {
             entity.PersianLatinType = entity.PersianLatinType == 0 ? (byte)20 : entity.PersianLatinType;
+            if (entity.ConveyerUnitNumber == 0) entity.ConveyerUnitNumber = 20;
+            if (entity.CardTransactionType == 0) entity.CardTransactionType = 24;
+
+            if (KeepSuppliedSettings)
+            {
+                if (entity.Region == null) entity.Region = "";
+                if (entity.CardType == 0) entity.CardType = 17;
+                if (entity.EmployeeTypeForgotMessageToClerical == null) entity.EmployeeTypeForgotMessageToClerical = string.Empty;
+                return;
+            }
+
             entity.Region = "";
             entity.OnlineMode = false;
             entity.CardType = 17;
@@ -58,8 +78,6 @@
             entity.NChangeTime = false;
             entity.ITransactionEndOfDay = false;
             entity.EmployeeTypeForgotMessageToClerical = string.Empty;
-            if (entity.ConveyerUnitNumber == 0) entity.ConveyerUnitNumber = 20;
-            if (entity.CardTransactionType == 0) entity.CardTransactionType = 24;
         }
     }
 }
